GUITextureGradualChange can lose track of which texture is on screen. After a direct ExchangeGUITexture call, the next ChangeLeft or ChangeRight still starts from the old entry. Show with an out-of-range index logs its error, yet leaves no texture shown, and the next step throws. Show during a fade can bring up an entry that then fades away. With one texture and isRecyling set, stepping makes it blink for nothing.

The current entry should always match the texture shown. A bad index should still log, then show the first entry. Normal stepping and return values must stay as they are.

The class rests on one promise: currentIndex names the texture the player is looking at. ChangeLeft and ChangeRight use it as the outgoing entry and also return it, and UI_Options and UI_SelectTeams save that return value straight into game settings. If the index is wrong, the wrong texture fades and the wrong value gets stored, so I want every path that alters the screen to leave the index right.

The first gap is in who writes the index. ExchangeGUITexture is public and performs the visible switch, but it ends after playing the appear clip and never touches currentIndex. Apart from Show, only ChangeLeft and ChangeRight update it, each in two branches, each with a remark that the assignment has to come after the call. UI_ChooseClubOrCountryList and UI_SelectTeamsList call ExchangeGUITexture directly, so on that route the index goes stale at the first exchange. They appear to keep their own position in currentShowNumber, which probably hides the problem for now.

Take four textures, with Show(0) followed by ExchangeGUITexture(0,1). Entry 1 is on screen but currentIndex is still 0. ChangeRight then exchanges 0 and 1 again, so the texture already showing fades in a second time and 1 comes back. ChangeLeft without isRecyling does nothing at all, because it believes it is at the left end. Once the exchange records its target, ChangeRight goes from 1 to 2 and returns 2, and ChangeLeft goes back to 0.

The right place for the assignment is therefore the last line of ExchangeGUITexture. Asking outside callers to report the new position through another method would only repeat the arrangement that already fails. Writing it last also keeps the existing ordering rule: the outgoing index is passed by value and fully used before the field changes, and if a bad index throws partway through, the field keeps its previous value.

With that in place, the four assignments in the two step methods are redundant, and so are the warnings about their order. I could delete just those lines, but the two methods would remain mirror images that each need the single-texture case as well. I prefer one private method that takes the step, works out the target, and decides whether there is anything to exchange. ChangeLeft and ChangeRight keep their signatures and still return currentIndex.

The ordinary results have to be identical. With four textures at index 0, a step of -1 gives -1; with isRecyling that becomes 3, and without it the method leaves early and 0 is returned. At index 3 a step of 1 gives 4, which becomes 0 or stays put in the same way. In the middle of the array the target is simply the neighbour. That matches what the present branches do for every valid index, so the saved settings do not shift.

The single-texture case is where wrapping goes wrong today. With a length of 1 and isRecyling set, index 0 is both the first and the last entry, so ChangeRight calls ExchangeGUITexture(0,0). That gives the entry DesColor and then plays the appear clip on the very same object, which is a blink with no change behind it. After the wrap, the target equals currentIndex, and I treat that as nothing to do. I put this check in the stepping code and not in ExchangeGUITexture, because a list with one item may pass equal indices directly, and I do not want to alter what it gets.

I write the wrap as two comparisons and not as a remainder. A remainder would divide by zero on an empty array, whereas the comparisons end with either a negative target or one equal to the current index of 0, and the method returns quietly. An empty array is hardly a sensible setup, but a button press on it should not raise a new kind of exception.

The second gap is in Show. An out-of-range index is reported with Debug.LogError and then stored anyway. For Show(4) with four textures, no i in the loop equals 4, so the branch that applies SrcColor and activates an entry never runs. ChangeLeft afterwards asks for an exchange from 4 to 3 and fails on the array access. UI_Options and UI_SelectTeams appear to feed Show from stored settings, so an odd value is conceivable.

I keep the error text and set the index to 0 before it is stored. Returning early would leave the screen in whatever state it was in, which on a first call may be anything, and keeping the previous index fails if the array has since been replaced by a shorter one. The first entry is valid in every non-empty array. Show returns nothing, so a caller holding a bad saved value keeps it until the player next steps; I accept that, since the error is still logged.

The third gap is timing. If ChangeRight moves from 0 to 1 and Show(0) follows while the fade runs, entry 0 gets SrcColor once, but its disappear clip is still playing and probably drives the colour back to hidden. Stopping that clip before the colour is set settles it. I stop it by name and not with a blanket Stop, so that an appear clip already running on the same entry carries on as it does now. This makes Show need an Animation component on the entry it displays, which ExchangeGUITexture already demands of the entries it fades.

Tests should pin a direct exchange followed by a step each way, Show with -1 and with the array length followed by a step, Show on the outgoing entry mid-fade, and one recycling texture whose clips never start. Alongside these, the returned indices at both ends of a four-entry array, with and without isRecyling, guard the behaviour that has to stay put.

@@ -2,7 +2,8 @@
  * Keeps one GUITexture of an array visible and switches to a neighbour with fade animations. Show
  * sets the current index directly. ChangeLeft and ChangeRight step it by one and wrap at the ends
  * only when isRecyling is set. ExchangeGUITexture plays the disappear clip on the old entry and
- * the appear clip on the new one.
+ * the appear clip on the new one, and makes the new one current. Show falls back to the first
+ * entry when its index is out of range.
  */
 using UnityEngine;
 
@@ -31,6 +32,8 @@
 		if(index<0||index>=guiTextureArray.Length)
 		{
 			Debug.LogError("The index is out of array length!");
+			// Storing the bad index would leave nothing visible and break the next change.
+			index=0;
 		}
 		
 		currentIndex=index;
@@ -39,6 +42,8 @@
 		{
 			if(i==currentIndex)
 			{
+				// A fade-out still running from an exchange would hide this entry again.
+				guiTextureArray[i].animation.Stop(GUIDisappearAniName);
 				guiTextureArray[i].color=SrcColor;
 				guiTextureArray[i].gameObject.SetActiveRecursively(true);
 			}
@@ -54,41 +59,43 @@
 	{
 		// At index 0 without isRecyling nothing changes and 0 is returned. With it, an array of 4
 		// textures moves to index 3.
-		if(currentIndex==0)
-		{
-			if(isRecyling)
-			{
-				// currentIndex is passed in as the outgoing entry, so it can only be updated after
-				// this call.
-				ExchangeGUITexture(currentIndex,guiTextureArray.Length-1);
-				currentIndex=guiTextureArray.Length-1; //必须放在后面，否则会出错。
-			}
-		}
-		else 
-		{
-			ExchangeGUITexture(currentIndex,currentIndex-1);
-			currentIndex=currentIndex-1;	//必须放在后面，与上面注意的地方一致。
-		}
+		ChangeBy(-1);
 		
 		return currentIndex;
 	}
 	public int ChangeRight()
 	{
-		if(currentIndex==guiTextureArray.Length-1)
+		ChangeBy(1);
+		
+		return currentIndex;
+	}
+	/// <summary>
+	/// Moves the current entry by step (-1 or 1) and wraps at the ends only when isRecyling is set.
+	/// </summary>
+	private void ChangeBy(int step)
+	{
+		int target=currentIndex+step;
+		
+		if(isRecyling)
 		{
-			if(isRecyling)
+			if(target<0)
 			{
-				ExchangeGUITexture(currentIndex,0);
-				currentIndex=0;		//必须放在后面，否则会出错。
+				target=guiTextureArray.Length-1;
+			}
+			else if(target>=guiTextureArray.Length)
+			{
+				target=0;
 			}
 		}
-		else 
+		
+		// Nothing to exchange past an end without isRecyling, or when a single texture wraps
+		// onto itself.
+		if(target<0||target>=guiTextureArray.Length||target==currentIndex)
 		{
-			ExchangeGUITexture(currentIndex,currentIndex+1);
-			currentIndex=currentIndex+1;		//必须放在后面，同上。
+			return;
 		}
 		
-		return currentIndex;
+		ExchangeGUITexture(currentIndex,target);
 	}
 	public void ExchangeGUITexture(int indexBefore,int indexAfter)
 	{
@@ -101,5 +108,8 @@
 		guiTextureArray[indexBefore].color=DesColor;
 		guiTextureArray[indexAfter].animation[GUIappearAniName].speed=animationAppearSpeed;
 		guiTextureArray[indexAfter].animation.Play(GUIappearAniName);
+		
+		// Recorded here so that direct callers keep the index in step with the screen too.
+		currentIndex=indexAfter;
 	}
 }
